When a Win32 call fails, the exception raised from the thread's last error can misdescribe the failure. If no error code is recorded, the exception carries 0, which reads as success to anything that inspects it. If the code is 8, not enough memory, an OLE exception is raised, although code 14, the other out-of-memory code, gives a memory exception. A last error of 0 should surface as a generic failure, and out-of-memory code 8 should raise a memory exception however it arrives. All other codes should keep raising what they raise today.

ThrowLastError reads GetLastError, turns the value into an HRESULT-style number and hands it to ThrowHResult. ThrowHResult then picks between two exceptions: it compares hr with a single value, -2147024882, and raises AfxThrowMemoryException for that one. Everything else goes to AfxThrowOleException with the number it was given. Two inputs come out of this pair wrong, for different reasons, but both leave the catcher with a false picture of what failed.

The first is zero. The test in ThrowLastError is (int)lastError <= 0, so zero shares a branch with values that already have their top bit set and passes through unchanged. Passing a negative value through makes sense, because it already looks like a failure HRESULT. Zero does not: it is the success code. ThrowLastError is only useful to someone who has decided that a call failed, yet the OLE exception then says that nothing went wrong. A handler that tests the sign of the code would probably conclude success.

The second is Win32 error 8. It is positive, so it keeps its low 16 bits and receives 2147942400, giving 2147942408, or -2147024888 as an int. That is not the value ThrowHResult compares against, so an allocation failure becomes an OLE exception. Error 14 takes the same path, becomes 2147942414, which is -2147024882, and does raise the memory exception. Windows has two out-of-memory codes and only one of them is recognised, so which exception a catcher sees depends on which code the failing call happened to set.

I fix each case where its cause lies. Zero only means "nothing was recorded" in the last-error setting, so ThrowLastError is the place to replace it, and I use 2147500037, which is -2147467259 as an int, the standard unspecified failure. Folding every non-negative value into that code inside ThrowHResult would also work, but it would change the result for any direct caller passing a positive status, and the comment there states openly that success codes go to AfxThrowOleException. I leave that contract alone.

The memory case is the reverse. I could translate 8 to 14 in ThrowLastError, but the same HRESULT can reach ThrowHResult by other routes: a last error that is already 2147942408 passes straight through the negative branch, and a direct caller could supply -2147024888 itself. Recognising the second value in ThrowHResult covers all of these at the point where the exception type is chosen. The visible consequence is that direct callers passing that value now get a memory exception too, which is the intended meaning. A handler that catches only OLE exceptions for this code would stop matching; whether one exists still has to be checked.

With the new logic, a last error of 0 leads to AfxThrowOleException(-2147467259) where it leads to AfxThrowOleException(0) today. A last error of 8 still converts to -2147024888, but ends in AfxThrowMemoryException. Error 5 keeps becoming -2147024891 and stays an OLE exception. Because the conversion masks to 16 bits, a last error of 65544 also reduces to 8 and so raises the memory exception as well; that follows from the existing mask, which I do not touch.

Two comments elsewhere describe ThrowHResult as having exactly one memory code, so they have to follow. The one by the wide-buffer malloc check calls -2147024882 "the one code", which stops being true, although the code it passes still gives the memory exception. The one in MultiplyChecked contrasts its overflow value with a single mapped code. Its value, -2147024362, matches neither of the two, so overflow still ends in AfxThrowOleException and only the wording changes.

A test should set the thread's last error and check both the exception type and its code: 0 gives an OLE exception with -2147467259, 8 and 14 both give a memory exception, 5 gives an OLE exception with -2147024891, and a value with the top bit set, such as 2147942405, arrives unchanged. Calling ThrowHResult directly with -2147024888 and with -2147024362 pins the boundary between the two exception types. A direct ThrowHResult(0) should still carry 0, which records that the replacement belongs to ThrowLastError alone.

@@ -151,8 +151,8 @@
 	internal unsafe static void AllocateWideHeap(ATL.dz* self, ulong nBytes)
 	{
 		char* buffer = (char*)Module1.malloc(nBytes);
-		// A null result is passed to ThrowHResult as the one code that it turns into
-		// AfxThrowMemoryException.
+		// A null result is passed to ThrowHResult as -2147024882, one of the two codes that it
+		// turns into AfxThrowMemoryException.
 		if (buffer == null)
 		{
 			Module1.ThrowHResult(-2147024882);
@@ -275,8 +275,8 @@
 			}
 			else
 			{
-				// This code differs from the one ThrowHResult maps to a memory exception, so it is
-				// raised through AfxThrowOleException.
+				// This code is neither of the two that ThrowHResult maps to a memory exception, so
+				// it is raised through AfxThrowOleException.
 				Module1.ThrowHResult(-2147024362);
 			}
 		}
@@ -292,14 +292,22 @@
 
 	/// <summary>
 	/// Turns the thread's last Win32 error into an HRESULT-style value and raises it through
-	/// ThrowHResult.
+	/// ThrowHResult. The value raised is always a failure code, even when no error was recorded.
 	/// </summary>
 	internal static void ThrowLastError()
 	{
 		uint lastError = Module1.GetLastError();
 		uint hresult;
-		// Zero, and values whose top bit is set (negative as int), are passed through unchanged.
-		if ((int)lastError <= 0)
+		// Zero means that the failing call recorded no error. Raising it as it stands would put a
+		// success code in the exception, so the unspecified failure 2147500037 takes its place,
+		// which is -2147467259 as int.
+		if (lastError == 0U)
+		{
+			hresult = 2147500037U;
+		}
+		// Values whose top bit is set (negative as int) already are failure codes and are passed
+		// through unchanged.
+		else if ((int)lastError < 0)
 		{
 			hresult = lastError;
 		}
@@ -318,12 +326,14 @@
 	}
 
 	/// <summary>
-	/// Only the one value compared here becomes AfxThrowMemoryException. Every other value, success
-	/// codes included, is handed to AfxThrowOleException.
+	/// Only the two out-of-memory values compared here become AfxThrowMemoryException. Every other
+	/// value, success codes included, is handed to AfxThrowOleException.
 	/// </summary>
 	internal static void ThrowHResult(int hr)
 	{
-		if (hr == -2147024882)
+		// Windows has two out-of-memory errors. Error 14 converts to -2147024882, which the heap
+		// helpers also pass directly, and error 8 converts to -2147024888.
+		if (hr == -2147024882 || hr == -2147024888)
 		{
 			Module1.AfxThrowMemoryException();
 		}
